After one blob lookup against the data selection fails, the Dash blob loader stops reacting when the selection's set of blobs changes, so displays keep showing stale or missing data. A remembered blob name that a new selection lacks also breaks the switch to that selection. A failed lookup should still report its error but leave later changes noticed, and an absent name should simply count as missing.

Both places that call GetBlob on the selection set m_requestingBlobs to true first and set it back to false in a plain statement afterwards. The comment beside the first one says why: GetBlob may raise BlobsChanged, and the handler ignores the event while the flag is up. Nothing guarantees that the reset runs. If GetBlob throws, the flag stays true, and from then on the loader treats every BlobsChanged as its own doing. It recovers only if a later lookup happens to complete. The loader is shared, since Get on the same selection gives back the same instance, so one display's failed read can leave the others without updates.

The second place has a more direct way to fail. When a selection is assigned, the loop fetches each remembered name and subscribes to the result without looking at it. The on-demand lookup already treats a null blob as an ordinary answer and stores it, so remembered names can have no blob behind them. Suppose the remembered name is "Theme" and the new selection has no such blob. Today GetBlob gives null, the Terminating subscription throws a NullReferenceException, the remaining names are never fetched and m_requestingBlobs is left true. With the change, "Theme" is stored as null, the loop goes on and the flag ends false. How often a selection is assigned while names are already remembered still has to be checked, but the loop exists for exactly that case.

I put the reset in a finally block in both places. Catching the exception and returning nothing would also clear the flag, but it would hide a real failure behind what looks like a missing blob, so the error keeps reaching the caller as it does now. Dropping the flag is no option either, because the events raised by our own lookup must still be ignored.

For the on-demand lookup I keep the guarded part down to the GetBlob call. The three subscriptions then happen just after the flag is cleared, which should be harmless: attaching handlers to a blob is not expected to change the selection's blob set. If GetBlob throws there, the name is not stored, as today. A name asked for the first time is therefore not remembered after a failure, and the caller has to ask again. In the assignment loop the whole loop sits inside the try, because the flag covers all the names together and must not drop between two of them.

A test should make GetBlob throw once for a name, check that the exception still surfaces, then change the selection's blob set so that another name, previously recorded as missing, appears, and expect a change notification. Under the present lines that notification is lost. A second test should assign a selection lacking one of two remembered names and expect no exception, the other blob fetched and subscribed, and the absent one picked up once it appears.

@@ -124,14 +124,21 @@
                     // GetBlob may raise BlobsChanged on the selection; the flag makes that handler
                     // ignore it while this lookup runs.
                     m_requestingBlobs = true;
-                    blob = m_dataSelection.GetBlob(name);
+                    try
+                    {
+                        blob = m_dataSelection.GetBlob(name);
+                    }
+                    finally
+                    {
+                        // Reset even if the lookup throws, or later changes would be ignored too.
+                        m_requestingBlobs = false;
+                    }
                     if (blob != null)
                     {
                         blob.Terminating += blob_Terminating;
                         blob.DataChanged += blob_DataChanged;
                         blob.StateChanged += blob_StateChanged;
                     }
-                    m_requestingBlobs = false;
                     m_blobs[name] = blob;
                 }
 
@@ -269,15 +276,25 @@
                         // Set so BlobsChanged events raised while each remembered name is fetched
                         // from the new selection are ignored.
                         m_requestingBlobs = true;
-                        foreach (var name in m_blobs.Keys.ToArray())
+                        try
                         {
-                            Blob blob = m_dataSelection.GetBlob(name);
-                            blob.Terminating += blob_Terminating;
-                            blob.DataChanged += blob_DataChanged;
-                            blob.StateChanged += blob_StateChanged;
-                            m_blobs[name] = blob;
+                            foreach (var name in m_blobs.Keys.ToArray())
+                            {
+                                // A name the new selection lacks stays recorded with a null blob.
+                                Blob blob = m_dataSelection.GetBlob(name);
+                                if (blob != null)
+                                {
+                                    blob.Terminating += blob_Terminating;
+                                    blob.DataChanged += blob_DataChanged;
+                                    blob.StateChanged += blob_StateChanged;
+                                }
+                                m_blobs[name] = blob;
+                            }
                         }
-                        m_requestingBlobs = false;
+                        finally
+                        {
+                            m_requestingBlobs = false;
+                        }
                     }
 
                     // Raised for every real change, including switching to null, so consumers
